The plan dropdown on the campaign Add and Edit forms lists the selected tenant's plans in whatever order the plan service returns them. With more than a few plans, finding the right one is awkward, and the order may not match between forms. The plans should be listed alphabetically by name, ignoring case, with "Without Plan" still first and still meaning no plan. The same order must hold on both forms, including when a form is shown again after a failed validation. Plan ids, the empty value for "Without Plan" and everything else the forms post should stay as they are.

Today the plan dropdown is built inline four times: in the Add GET, in the Add POST when `ModelState` is invalid, in the Edit GET once the campaign has been found, and in the Edit POST when validation fails. Each copy does the same thing. It reads the `TenantDTO` from `Session[ConstantHelpers.SESSION.SELECTED_TENANT]`, awaits `GetAllSOMSightPlanByTenantIdAsync(selectedTenant.Id)`, adds a "Without Plan" item with an empty value, then appends one `SelectListItem` per plan in the order it comes back. Nothing imposes an order, so the list follows the service, probably insertion or id order.

Ordering the plans only in the Add GET would be wrong. After a failed post the Add form would come back in a different order from the one the user just saw. Every copy has to change together. Making the same change in four places is how the copies drift apart; one of them already writes `Text=item.PlanName` without the spacing the others use. So I move the building into one private method, `GetPlanSelectListAsync`, and each of the four places assigns its result to `SelectListPlan`. The method reads the session tenant and calls the plan service exactly as the copies do now, so the behaviour stays the same apart from the order.

I could sort with `OrderBy` on the plan results. That needs a `System.Linq` import the file doesn't have yet, and it would depend on the exact plan DTO type. Instead I build the plan items first and sort them with `List<SelectListItem>.Sort` on `Text`, using `string.Compare` with `StringComparison.OrdinalIgnoreCase`. Then I insert "Without Plan" at index 0, so the sort never moves it. Ordinal ignore-case gives the same order on every server, whatever its culture. `string.Compare` also accepts a null `PlanName`, which sorts before any name, so a nameless plan cannot throw during the sort. `List.Sort` is not stable, so two plans with the same name could swap places between requests. To keep the order fixed, when the names compare equal I fall back to an ordinal comparison of `Value`, the plan id as a string.

For example, suppose the service returns Zeta (id 7), alpha (id 3) and Beta (id 5) in that order. Today the dropdown reads Without Plan, Zeta, alpha, Beta. After the change it reads Without Plan, alpha (value "3"), Beta (value "5"), Zeta (value "7") on both the Add and Edit forms and after any failed validation. If a tenant has no plans, both versions show only Without Plan with an empty value.

The leftover text from the Add GET moves into the helper. That includes the note that a missing session tenant makes `selectedTenant` null and reading `Id` throws a `NullReferenceException`. That is still true, since the method reads the tenant the same way, and I am deliberately not adding a guard here. The Add POST comment says the list is rebuilt "the same way as in the GET action", and the Edit GET comment says the dropdown is added "in the same way as for Add". Both stay accurate because all four places now call the same method.

Values and texts don't change, so what the forms post for the plan field is unchanged and nothing in `CreateCampaignVM` or `EditCampaignVM` is touched. The only visible difference is the order of the options. The view probably selects the current plan by matching values rather than positions, so Edit should still preselect the same plan. That is worth checking on the `_edit` partial.

Test cases. Plans given out of order in mixed case must come back sorted ignoring case, with "Without Plan" and an empty value at index 0. Two plans with the same name must come out in id-string order. A tenant with no plans must give a single item. An invalid post to either Add or Edit must return the same sorted list as the matching GET.

This is somewhat more code than the order change alone needs, because of the helper method. In return, four identical blocks become one, and that block is the only place the dropdown's rules now live.

@@ -85,27 +85,42 @@
         }
 
 
-        [HttpGet]
-        [AdminAuthFilter("Administrator")]
-        public async Task<ActionResult> Add()
-        {
-            CreateCampaignVM _model = new CreateCampaignVM();
+        /// <summary>
+        /// Builds the plan dropdown shared by the Add and Edit forms from the selected tenant's
+        /// SOMSight plans, ordered by plan name ignoring case.
+        /// </summary>
+        private async Task<List<SelectListItem>> GetPlanSelectListAsync()
+        {
             // The selected tenant is read from session under SELECTED_TENANT. If nothing is stored
             // there, selectedTenant is null and reading Id throws a NullReferenceException.
             var selectedTenant = (TenantDTO)Session[ConstantHelpers.SESSION.SELECTED_TENANT];
             var SOMSightPlanResults = await somsightPlanService.GetAllSOMSightPlanByTenantIdAsync(selectedTenant.Id);
-            _model.SelectListPlan = new List<SelectListItem>();
-            // The leading entry has an empty value, standing for a campaign with no plan; each
-            // plan that follows uses its Id as value and PlanName as text.
-            _model.SelectListPlan.Add(new SelectListItem { Text = "Without Plan", Value = "" });
+            var _planItems = new List<SelectListItem>();
             foreach (var item in SOMSightPlanResults)
             {
-                _model.SelectListPlan.Add(new SelectListItem
+                _planItems.Add(new SelectListItem
                 {
                     Value = item.Id.ToString(),
                     Text = item.PlanName
                 });
             }
+            // Plans with the same name fall back to their id so the order never changes between requests.
+            _planItems.Sort((a, b) =>
+            {
+                int _byName = string.Compare(a.Text, b.Text, StringComparison.OrdinalIgnoreCase);
+                return _byName != 0 ? _byName : string.CompareOrdinal(a.Value, b.Value);
+            });
+            // The leading entry has an empty value, standing for a campaign with no plan.
+            _planItems.Insert(0, new SelectListItem { Text = "Without Plan", Value = "" });
+            return _planItems;
+        }
+
+        [HttpGet]
+        [AdminAuthFilter("Administrator")]
+        public async Task<ActionResult> Add()
+        {
+            CreateCampaignVM _model = new CreateCampaignVM();
+            _model.SelectListPlan = await GetPlanSelectListAsync();
             return PartialView("_add", _model);
         }
 
@@ -123,18 +138,7 @@
             // rebuilt the same way as in the GET action before _add is shown again.
             if(!ModelState.IsValid)
             {
-                var selectedTenant = (TenantDTO)Session[ConstantHelpers.SESSION.SELECTED_TENANT];
-                var SOMSightPlanResults = await somsightPlanService.GetAllSOMSightPlanByTenantIdAsync(selectedTenant.Id);
-                pModel.SelectListPlan = new List<SelectListItem>();
-                pModel.SelectListPlan.Add(new SelectListItem { Text = "Without Plan", Value = "" });
-                foreach (var item in SOMSightPlanResults)
-                {
-                    pModel.SelectListPlan.Add(new SelectListItem
-                    {
-                        Value = item.Id.ToString(),
-                        Text = item.PlanName
-                    });
-                }
+                pModel.SelectListPlan = await GetPlanSelectListAsync();
                 return PartialView("_add", pModel);
             }
 
@@ -172,18 +176,7 @@
                 // the same way as for Add.
                 EditCampaignVM _model = Mapper.Map<CampaignDTO, EditCampaignVM>(_campaign);
 
-                var selectedTenant = (TenantDTO)Session[ConstantHelpers.SESSION.SELECTED_TENANT];
-                var SOMSightPlanResults = await somsightPlanService.GetAllSOMSightPlanByTenantIdAsync(selectedTenant.Id);
-                _model.SelectListPlan = new List<SelectListItem>();
-                _model.SelectListPlan.Add(new SelectListItem { Text = "Without Plan", Value = "" });
-                foreach (var item in SOMSightPlanResults)
-                {
-                    _model.SelectListPlan.Add(new SelectListItem
-                    {
-                        Value = item.Id.ToString(),
-                        Text=item.PlanName
-                    });
-                }
+                _model.SelectListPlan = await GetPlanSelectListAsync();
 
                 return PartialView("_edit", _model);
 
@@ -206,18 +199,7 @@
             // As in Add, an invalid post needs its plan list rebuilt before _edit can render.
             if (!ModelState.IsValid)
             {
-                var selectedTenant = (TenantDTO)Session[ConstantHelpers.SESSION.SELECTED_TENANT];
-                var SOMSightPlanResults = await somsightPlanService.GetAllSOMSightPlanByTenantIdAsync(selectedTenant.Id);
-                pModel.SelectListPlan = new List<SelectListItem>();
-                pModel.SelectListPlan.Add(new SelectListItem { Text = "Without Plan", Value = "" });
-                foreach (var item in SOMSightPlanResults)
-                {
-                    pModel.SelectListPlan.Add(new SelectListItem
-                    {
-                        Value = item.Id.ToString(),
-                        Text = item.PlanName
-                    });
-                }
+                pModel.SelectListPlan = await GetPlanSelectListAsync();
                 return PartialView("_edit", pModel);
             }
 
